A sampling point list describes a curve, but a point can only hand out its own x and y and be ordered by x. There is no way to ask what the curve gives between two neighbouring points, so any code that needs an in-between value has to do the arithmetic itself and decide alone about steps and the ends of a segment.

We want a pair of points to answer this in both directions: y for a given x, and x for a given y. Steps, level segments and values beyond the pair need defined results. Sorting and the saved XML must stay as they are.

The point type today is a pair of numbers with an ordering. XValue and YValue are plain attributes with a getter and a setter, Clone builds a second point from the two values, and compare puts points in order of x. The class comment says no more than that a point contains an x and a y value. What the list means as a curve, namely that something lies between one entry and the next, is not expressed here at all.

That matters because a curve is rarely read exactly at its sampling points. CurveCtrl already scales XValue and YValue for drawing, and AnalogPinCtrl adds an offset to YValue for its plot, so callers do their own arithmetic on the raw numbers. That is fine for drawing the points, but a caller that wants the value halfway along a segment must write the line equation, avoid a division by zero when both points share an x, and choose what happens outside the segment. Two callers doing this separately can easily choose differently.

I take (1000, 0) and (3000, 100) as the working example. At present the pair offers the four numbers and, through compare, the fact that the first comes before the second; nothing yields a y for x = 1500. With the new InterpolateY the share is 500 / 2000 = 0.25 and the answer is 25. Asking InterpolateX for y = 25 on the same pair gives 1000 + 0.25 * 2000 = 1500, so the two directions agree with each other.

I put the calculation on the point and let it take the other point as an argument. The list type is the other candidate, and a lookup over the whole curve probably belongs there one day, but it would first have to find the right segment and then do exactly this calculation. The segment rule only needs two points, so it can live here without knowing how the list is stored or whether it is sorted at that moment.

Both directions are the same formula with the axes exchanged, so I want one private helper that works on plain numbers, and two thin public methods that feed it the coordinates in the right order. Writing the formula twice would invite the two versions to drift at the boundaries. The helper is static and lower case like compare, while the public instance methods follow the capitalised style of Clone.

The order of the arguments should not matter for an ordinary segment, so the helper first turns the pair round when its first input value is the larger one. This is essential for the inverse direction: on a falling segment such as (0, 100) to (10, 0) the points are in order of x but in descending order of y. For y = 25 the helper turns them round, starts at x = 10 and goes a quarter of the way back, which gives 7.5. Without the turn the lower bound test would immediately return an end point.

Steps are the interesting case. compare returns 0 for (2000, 100) and (2000, 0), and its comment already points out that such points are equal in sorting. I keep that, because both characteristic curve and PWM panels sort with compare and a tie break on y would silently give a falling step the wrong direction. Instead the helper only swaps on a strictly larger value, so a tie keeps the order in which the caller gives the points: x = 2000 yields 100 and x = 2001 yields 0. The bound tests come before the division, so for ordinary numbers the divisor is always greater than zero when it is reached. One limit remains: the framework's list sort is not stable, so a sort may swap the two ends of a step. That is already so today and is a separate question.

Outside the pair I return the value of the nearer end point and do not extend the line. Extrapolating a steep segment produces values that nobody entered as part of the curve, whereas holding the end value is predictable. For the example pair, x = 500 gives 0 and x = 4000 gives 100. A level segment in the inverse direction follows the tie rule: with (1000, 50) and (3000, 50), y = 50 gives 1000, the first point, and a y above 50 gives 3000. That is a convention more than a truth, so the comment on the method has to state it. A NaN input fails every comparison and comes out as NaN, which I find more honest than some end value.

Nothing changes for existing callers. The two additions visible from outside are methods, which the XML serializer ignores, and the XmlAttribute markers stay directly on XValue and YValue, so the stored form is untouched. compare keeps its body. The comments on the class, on compare and on the two properties should now say that neighbours are joined by a straight line and that a shared x means a step, since the new methods rest on that reading. Passing null as the other point fails with the usual null reference exception.

Tests should pin the working example in both directions and with the points exchanged, the falling segment with 7.5, and the exact end points, which must come back as stored without rounding. They should also cover the values beyond each end, the step at 2000 and just above it in both argument orders, and the level segment. A last check that compare still returns 0 for two points of equal x guards the sorting, and serializing a point should still give only the two attributes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class represents an entry of the sampling points list. A sampling point contains
-    /// an x and an y value.
+    /// an x and an y value. Two neighbouring points of the list are joined by a straight line,
+    /// so a pair of points also gives the values of the curve between them.
     /// </summary>
     public sealed class SamplingPoint
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Orders only by x, so two points with equal x and different y compare as equal in
-        /// sorting.
+        /// sorting. Such a pair is a step of the curve; which y belongs to which side of the
+        /// step is decided by the order in which the two points are given.
         /// </summary>
         public static int compare(SamplingPoint sp1, SamplingPoint sp2) 
             { return sp1.mXValue.CompareTo(sp2.mXValue); }           
@@ -31,6 +33,30 @@
         {
             mXValue = xValue;
             mYValue = yValue;
+        }
+
+        /// <summary>
+        /// Maps a value along the straight line from (from1, to1) to (from2, to2). Values beyond
+        /// the line give the nearer end. If from1 and from2 are equal, values up to from1 give
+        /// to1 and values above give to2.
+        /// </summary>
+        private static double interpolate(double from1, double to1, double from2, double to2, double value)
+        {
+            if (from1 > from2)
+            {
+                return interpolate(from2, to2, from1, to1, value);
+            }
+
+            // The bounds are checked first, so the division below never sees a zero distance.
+            if (value <= from1)
+            {
+                return to1;
+            }
+            if (value >= from2)
+            {
+                return to2;
+            }
+            return to1 + (value - from1) / (from2 - from1) * (to2 - to1);
         }
 
         #region Overriding Object class methods
@@ -65,6 +91,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Position of the point on the x axis. Neighbouring points may share it, the curve then
+        /// has a step there.
+        /// </summary>
         [XmlAttribute()]
         public double XValue
         {
@@ -72,6 +102,9 @@
             set { mXValue = value; }
         }
 
+        /// <summary>
+        /// Value of the curve at XValue. See InterpolateY for the values up to the next point.
+        /// </summary>
         [XmlAttribute()]
         public double YValue
         {
@@ -91,6 +124,27 @@
             return new SamplingPoint(this.XValue, this.YValue);
         }
 
+        /// <summary>
+        /// Returns the y value at xValue on the line between this point and the other one.
+        /// Beyond the two points the y value of the nearer point is returned. If both points
+        /// have the same x, this point counts as the left side of the step.
+        /// </summary>
+        public double InterpolateY(SamplingPoint other, double xValue)
+        {
+            return interpolate(mXValue, mYValue, other.mXValue, other.mYValue, xValue);
+        }
+
+        /// <summary>
+        /// Returns the x value at which the line between this point and the other one reaches
+        /// yValue. Beyond the two points the x value of the nearer point is returned. If both
+        /// points have the same y, values up to it give the x value of this point and values
+        /// above it the x value of the other one.
+        /// </summary>
+        public double InterpolateX(SamplingPoint other, double yValue)
+        {
+            return interpolate(mYValue, mXValue, other.mYValue, other.mXValue, yValue);
+        }
+
         #endregion /public methods
     }
 }
